The check for whether a document must carry the technical-responsible information can only be asked with the state's abbreviation, such as "PR". Fiscal documents identify the issuing state by its numeric IBGE code, so code that holds only the number has to translate it first. Let callers ask the same question with the IBGE code for all three kinds of document (DFe, MDFe and CTe), each answered from its own list. A code that belongs to no state should give a plain "no" rather than an error. Asking by abbreviation must keep working exactly as it does now.

The three public checks, DeveGerarInformacoesResponsavelTecnicoDFe, its MDFe sibling and its CTe sibling, each take a string uf and compare it, lowercased, with the entries of one list: UFs, UFsMdfe or UFsCte. There is no other way to ask. That suits callers that already hold an abbreviation, and the existing ones do: they pass a Sigla, or what ObterSiglaUf returns.

The gap appears when the state is known only as a number. Electronic fiscal documents record the issuing state as its two-digit IBGE code, so code working from the document itself has 41, not "PR". Passing the number as text compiles but gives the wrong answer. With UFs holding "PR", the string "41" lowercases to "41", equals nothing in the list, and the check returns false. That false looks the same as a legitimate "this state does not need it", so the mistake is easy to miss.

I want the numeric question to be a proper overload of each check, taking an int. The names already say what is being asked, and only the way of identifying the state differs, so new names would add vocabulary without adding meaning. An int and a string cannot be confused by overload resolution: every existing call passes a string and continues to bind to the same method, whose body I leave alone. Even a null string does not drift to the new overload, because int does not accept null.

One alternative is to let the string methods also recognise digits, so that "41" means the same as "PR". I reject it because it changes the answer for an input those methods accept today, and because it mixes two kinds of identifier in a single parameter. Another is to store codes next to the abbreviations in the lists. That would touch what is saved to the XML file, which installations may already have on disk, for the sake of something that can be worked out at the moment of asking.

So the code is translated into an abbreviation first and the existing check does the rest. A private ObterSigla looks the code up in the Dados of UFValueObjectRepository and takes the Sigla of the first match. That is the right source because it pairs CodigoIbge with Sigla, and it avoids a second hand-written table of states here that could fall out of step. Each overload then passes the result to its own string version, so the case-insensitive comparison stays in one place per list and the two forms cannot disagree.

The case that needs a decision is a code that belongs to no state, such as 99. FirstOrDefault then gives null, and handing null to the string check would fail at uf.ToLower() as soon as the list has an entry. I test for null in each overload and return false. This matches what an unknown abbreviation gets today: "XX" against a list without it returns false as well. Throwing would make the numeric form stricter than the textual one for no clear benefit, and a caller that wants to validate codes should do so before asking.

Two inputs make the result concrete. With UFs holding "PR", the new DFe overload given 41 resolves "PR", passes it on and returns true, where today the best the caller can do without its own translation is the misleading false for "41". Given 99 it resolves nothing and returns false without reaching the string comparison. If UFsCte does not hold "PR" while UFs does, 41 gives false for CTe and true for DFe, so the three lists remain independent.

The cost is small. Each numeric question builds a repository and scans its entries, which are probably just the Brazilian states held in memory. I do not think keeping a dictionary is justified for a check made about once per document. ObterSigla is private and static because it depends on nothing in the instance, and none of the additions is a property, so the saved XML should keep the same elements.

The description at the top of the file says that the Deve methods answer by a lookup in the matching list. That remains true but no longer covers everything, so it gains a sentence about the numeric code. The remark that uf must not be null still belongs to the string form alone and stays where it is.

Tests should set the three lists explicitly, with a different state in each, so that an overload wired to the wrong list fails. For each kind of document I would pin down a code whose state is in the list, a code whose state exists but is absent from it, and 99, which must return false without an exception. One more should check that "pr" and 41 agree for the same list, which holds the two forms together.

@@ -2,7 +2,8 @@
  * Keeps three lists of UF abbreviations, one each for NFe, MDFe and CTe, and saves them as an XML
  * file in the folder of the running executable. Obter loads that file. It builds the file from
  * defaults when the file is absent or when its UFs list has more than 22 entries. The three Deve
- * methods then answer by a case-insensitive lookup in the matching list.
+ * methods then answer by a case-insensitive lookup in the matching list. Each of them also accepts
+ * the numeric IBGE code of the UF, which is translated to the abbreviation before the lookup.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// Translates an IBGE code to the UF abbreviation through UFValueObjectRepository.Dados.
+        /// Returns null when no UF has that code.
+        /// </summary>
+        private static string ObterSigla(int codigoIbge)
+        {
+            return new UFValueObjectRepository().Dados
+                .Where(x => x.CodigoIbge == codigoIbge)
+                .Select(x => x.Sigla)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lowercases both sides, so "pr" matches "PR". uf must not be null, because ToLower is
         /// called on it.
         /// </summary>
@@ -94,14 +107,47 @@
             return this.UFs.Any(x => x.ToLower().Equals(uf.ToLower()));
         }
 
+        /// <summary>
+        /// Same check by the IBGE code of the UF, so 41 is looked up in UFs as "PR". A code that
+        /// belongs to no UF gives false, as an abbreviation missing from the list does.
+        /// </summary>
+        /// <param name="codigoIbge">Two-digit IBGE code of the UF.</param>
+        public bool DeveGerarInformacoesResponsavelTecnicoDFe(int codigoIbge)
+        {
+            var sigla = ObterSigla(codigoIbge);
+            return sigla != null && DeveGerarInformacoesResponsavelTecnicoDFe(sigla);
+        }
+
         public bool DeveGerarInformacoesResponsavelTecnicoMDFe(string uf)
         {
             return this.UFsMdfe.Any(x => x.ToLower().Equals(uf.ToLower()));
+        }
+
+        /// <summary>
+        /// Same check by the IBGE code of the UF, answered from UFsMdfe. A code that belongs to no
+        /// UF gives false.
+        /// </summary>
+        /// <param name="codigoIbge">Two-digit IBGE code of the UF.</param>
+        public bool DeveGerarInformacoesResponsavelTecnicoMDFe(int codigoIbge)
+        {
+            var sigla = ObterSigla(codigoIbge);
+            return sigla != null && DeveGerarInformacoesResponsavelTecnicoMDFe(sigla);
         }
 
         public bool DeveGerarInformacoesResponsavelTecnicoCTe(string uf)
         {
             return this.UFsCte.Any(x => x.ToLower().Equals(uf.ToLower()));
         }
+
+        /// <summary>
+        /// Same check by the IBGE code of the UF, answered from UFsCte. A code that belongs to no
+        /// UF gives false.
+        /// </summary>
+        /// <param name="codigoIbge">Two-digit IBGE code of the UF.</param>
+        public bool DeveGerarInformacoesResponsavelTecnicoCTe(int codigoIbge)
+        {
+            var sigla = ObterSigla(codigoIbge);
+            return sigla != null && DeveGerarInformacoesResponsavelTecnicoCTe(sigla);
+        }
     }
 }
